Type tags on a vCard property can be read through `Types` and `HasType`, but they cannot be edited in a sensible way. To add or drop a single tag, a caller has to rebuild every TYPE parameter through `SetParam`. That discards the property's spelling, casing and layout of repeated or comma-joined values. It also throws away the server's raw head even when the tag set has not changed. Callers need a way to add, remove or replace type tags that:

- touches only what changes,
- keeps the line looking as it was read,
- reports whether anything changed,

so that untouched properties round-trip byte for byte.

Reading type tags is already handled well. `Types` gathers every TYPE parameter instance, splits each value on commas, trims, lower-cases and drops empties. So `TYPE=HOME,VOICE`, `TYPE=HOME;TYPE=VOICE` and `type=home,voice` all give the same set. `HasType` then tests one tag case-insensitively. The write side has nothing comparable. The only tool is `SetParam`, which removes every instance of the named parameter and appends one fresh `VParam` under the name the caller passes.

That is a blunt tool for tags. Suppose a caller wants a phone number to also be a cell number. It has to read `Types`, which comes back lower-cased, add "cell", and call `SetParam("TYPE", ...)`. Take a property read as `TEL;TYPE=HOME,VOICE` whose TYPE values are probably held as the list HOME, VOICE. After that round trip the signature is `|TEL|TYPE=home,voice,cell` instead of `|TEL|TYPE=HOME,VOICE`. The casing of the existing tags is lost, and a lower-case `type` written name would become `TYPE`. Worse, a no-op such as `SetParam("TYPE", Types.ToArray())` on `TYPE=HOME` turns the signature into `|TEL|TYPE=home`. `RawHead` then returns null, and the writer rebuilds a line nobody meant to change.

The raw head matters because the writer emits `RawHead + ":" + RawValue` whenever the head is intact. That is how properties we never touched stay exactly as the server sent them. Whatever I add has to avoid disturbing the parameters when the requested tag set is already satisfied. When it does change them, it should change as little as possible.

So the property gets three editing operations. `AddType` adds one tag unless `HasType` already reports it. `RemoveType` drops one tag wherever it appears. `SetTypes` makes the tag set exactly a given collection. All three return a bool saying whether anything changed. Callers can use that to decide whether to mark a card dirty, and a false result guarantees that `Params` was not touched, so the raw head survives.

I considered teaching `SetParam` to compare old and new values and skip the write when they match. That would fix only the no-op case. Callers would still have to lower-case round-trip through `Types`, and the layout of repeated instances would still collapse into one parameter. `SetParam` is also a general tool used for other parameters, such as `ENCODING=b` on photos. Its current "replace every instance" contract is what those callers rely on, so I leave it alone and only point its doc comment at the tag-specific operations.

For `AddType`, the question is where the new tag goes. If there is no TYPE parameter at all, a new `VParam("TYPE", [tag])` is appended, as `SetParam` would do. Otherwise the goal is to keep the style the line was read in. A property with at least two TYPE instances that each hold one comma-free value, like `TYPE=HOME;TYPE=VOICE`, gets one more instance. That instance goes directly after the last TYPE instance and reuses that instance's `WrittenName`. Any other shape grows the last instance's `Values` list in place: a single instance, or a list, or a value that already contains commas. A lone `TYPE=HOME` is ambiguous, so I treat it as the common comma-list case rather than starting a repeated-parameter style.

New tags also follow the casing of the tags already present. If every existing token is upper-case, the new one is upper-cased. If every existing token is lower-case, it is lower-cased. With mixed casing, or no existing tokens, it is written as given. A small private `MatchTypeCasing` helper does this. It sits next to `TypeParams`, which returns the TYPE instances, and `TypeTokens`, which returns the trimmed, non-empty tokens in their written casing.

`Types` is then expressed as `TypeTokens()` lower-cased into a `HashSet`. This yields exactly the same set in the same insertion order as before: splitting, trimming and dropping empties before lower-casing is equivalent to the old order, because lower-casing never empties a string. Code that takes `Types.FirstOrDefault()` as a service label therefore sees no difference.

`RemoveType` first asks `HasType`, so an absent or blank tag returns false without touching anything. Otherwise it walks every TYPE instance and splits each value on commas. It drops only the tokens whose trimmed, lower-cased form matches the tag, and re-joins the survivors unchanged. A value left with nothing but blank tokens is removed from the list. An instance that loses its last value is removed from `Params` entirely, but only if this call emptied it. A TYPE instance that was read with no values at all is none of my business and stays.

`SetTypes` is built from the other two. It removes every current tag missing from the wanted set, then adds each wanted tag in the order given, OR-ing the results. Tags already present are never touched, so their spelling and position survive. Asking for the set the property already has returns false and leaves the raw head valid.

No extra bookkeeping is needed to invalidate the raw head. `Signature()` joins each parameter's `WrittenName` with its `Values`, so both kinds of change move the signature. Growing a `Values` list in place does, and so does inserting or removing a whole instance. `RawHead` then returns null exactly when something changed. I'll say so in the doc comments on `VParam`, on `RawHead` and on `Signature`, since in-place mutation of `Values` is new for this class.

Clones are safe. `VParam.Clone` copies the values list, so adding a tag to a cloned property's list cannot leak into the original's.

Two worked examples. Take `TEL;TYPE=HOME;TYPE=VOICE` with two single-valued instances. `AddType("cell")` sees two comma-free single values and inserts a third instance. The tokens are all upper-case, so the new value is `CELL`, and the signature becomes `|TEL|TYPE=HOME;TYPE=VOICE;TYPE=CELL`. `AddType("Home")` on the same property returns false, and nothing changes. Now take `TEL;type=home,work`, which the parser probably keeps either as one value `home,work` or as two values. `RemoveType("WORK")` leaves `home` and keeps the lower-case `type` written name. `SetTypes(["home"])` on the result returns false.

A test should pin down the following:

- `AddType` of a present tag returns false and keeps `RawHead` non-null.
- Adding to a repeated-instance property creates a new instance, while adding to a list grows it.
- Casing follows the existing tokens.
- `RemoveType` of the last tag removes the TYPE parameter.
- `RemoveType` inside a comma-joined single value keeps the other tokens verbatim.
- `SetTypes` with an equal set, in a different order or casing, returns false.
- `Types` returns the same set as before for the existing parser shapes.

@@ -8,6 +8,8 @@
     /// One parameter on a vCard property, e.g. <c>TYPE=HOME,WORK</c>.
     /// Parameter names are case-insensitive, so we keep the one that was read
     /// and match on an upper-cased copy when writing it back.
+    /// <see cref="Values"/> may be edited in place (type tags are, see
+    /// <see cref="VProperty.AddType"/>); the owning property's signature picks that up.
     /// </summary>
     public sealed class VParam
     {
@@ -58,8 +60,8 @@
         }
 
         /// <summary>The property as it was last read from the server, parameters and all,
-        /// while those very parameters are still intact – null as soon as we rewrite them
-        /// (see <see cref="KeepRawHead"/>).</summary>
+        /// while those very parameters are still intact – null as soon as we rewrite them,
+        /// including adding or removing a single type tag (see <see cref="KeepRawHead"/>).</summary>
         internal string RawHead
         {
             get
@@ -107,17 +109,77 @@
 
         /// <summary>
         /// Type tags, lower-cased, across repeated TYPE parameters and
-        /// comma-separated values.
-        /// </summary>
-        public HashSet<string> Types => ParamValues("TYPE")
-            .SelectMany(v => v.Split(','))
-            .Select(t => t.Trim().ToLowerInvariant())
-            .Where(t => t.Length > 0)
+        /// comma-separated values. This is a snapshot; use <see cref="AddType"/>,
+        /// <see cref="RemoveType"/> and <see cref="SetTypes"/> to change the tags.
+        /// </summary>
+        public HashSet<string> Types => TypeTokens()
+            .Select(t => t.ToLowerInvariant())
             .ToHashSet();
 
         public bool HasType(string type) => Types.Contains(type.ToLowerInvariant());
 
-        /// <summary>Replaces every parameter instance of <paramref name="name"/>.</summary>
+        /// <summary>
+        /// Adds a type tag unless the property already carries it (compared
+        /// case-insensitively). The tag follows the casing of the tags already written,
+        /// and repeated TYPE instances stay repeated while a list stays a list.
+        /// Returns false when nothing changed, in which case the raw head stays usable.
+        /// </summary>
+        public bool AddType(string type)
+        {
+            var tag = type.Trim();
+            if (tag.Length == 0 || HasType(tag))
+                return false;
+            var typeParams = TypeParams();
+            if (typeParams.Count == 0)
+            {
+                Params.Add(new VParam("TYPE", [tag]));
+                return true;
+            }
+            tag = MatchTypeCasing(tag);
+            var last = typeParams[^1];
+            // TYPE=x;TYPE=y gets one more instance; any other shape (TYPE=x or TYPE=x,y)
+            // grows the last list in place, so the line keeps the style it was read in.
+            if (typeParams.Count > 1 && typeParams.All(p => p.Values.Count == 1 && !p.Values[0].Contains(',')))
+                Params.Insert(Params.IndexOf(last) + 1, new VParam(last.WrittenName, [tag]));
+            else
+                last.Values.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a type tag (compared case-insensitively) wherever it appears; the other
+        /// tags keep their spelling and position. A TYPE parameter left without values is
+        /// dropped. Returns false when the tag was not there.
+        /// </summary>
+        public bool RemoveType(string type)
+        {
+            var tag = type.Trim().ToLowerInvariant();
+            if (!HasType(tag))
+                return false;
+            foreach (var p in TypeParams())
+            {
+                var touched = false;
+                for (var i = p.Values.Count - 1; i >= 0; i--)
+                {
+                    var tokens = p.Values[i].Split(',');
+                    var kept = tokens.Where(t => t.Trim().ToLowerInvariant() != tag).ToArray();
+                    if (kept.Length == tokens.Length)
+                        continue;
+                    touched = true;
+                    if (kept.All(t => t.Trim().Length == 0))
+                        p.Values.RemoveAt(i);
+                    else
+                        p.Values[i] = string.Join(",", kept);
+                }
+                if (touched && p.Values.Count == 0)
+                    Params.Remove(p);
+            }
+            return true;
+        }
+
+        /// <summary>Replaces every parameter instance of <paramref name="name"/>.
+        /// For type tags prefer <see cref="AddType"/>, <see cref="RemoveType"/> or
+        /// <see cref="SetTypes"/>, which only touch what actually changes.</summary>
         public void SetParam(string name, params string[] values)
         {
             // Existing instances are removed case-insensitively, so setting "type" also replaces a
@@ -129,6 +191,23 @@
         }
 
         /// <summary>
+        /// Makes the type tags exactly <paramref name="types"/> (compared case-insensitively):
+        /// tags already present keep their spelling and position, missing ones are added and
+        /// the rest removed. Returns false when the tags were already right.
+        /// </summary>
+        public bool SetTypes(IEnumerable<string> types)
+        {
+            var wanted = types.Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            var wantedSet = wanted.Select(t => t.ToLowerInvariant()).ToHashSet();
+            var changed = false;
+            foreach (var existing in Types.Where(t => !wantedSet.Contains(t)))
+                changed |= RemoveType(existing);
+            foreach (var tag in wanted)
+                changed |= AddType(tag);
+            return changed;
+        }
+
+        /// <summary>
         /// A clone also copies the raw head and its signature, so an unedited clone writes out the
         /// same line as the original.
         /// </summary>
@@ -140,8 +219,32 @@
             _rawSignature = Signature();
         }
 
+        private List<VParam> TypeParams()
+            => Params.Where(p => p.Name.Equals("TYPE", StringComparison.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>Type tags as written: trimmed, non-empty, casing untouched.</summary>
+        private IEnumerable<string> TypeTokens() => ParamValues("TYPE")
+            .SelectMany(v => v.Split(','))
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0);
+
+        /// <summary>Upper- or lower-cases a new tag when every tag already written is so;
+        /// otherwise leaves it as given.</summary>
+        private string MatchTypeCasing(string tag)
+        {
+            var written = TypeTokens().ToList();
+            if (written.Count == 0)
+                return tag;
+            if (written.All(t => t == t.ToUpperInvariant()))
+                return tag.ToUpperInvariant();
+            if (written.All(t => t == t.ToLowerInvariant()))
+                return tag.ToLowerInvariant();
+            return tag;
+        }
+
         /// <summary>Everything that decides what <see cref="VCardWriter.Line"/> emits from the
-        /// parse: the name as written, the parameters, their value syntax, and the group.</summary>
+        /// parse: the name as written, the parameters, their value syntax, and the group.
+        /// Values are read as they stand, so editing a type list in place also counts.</summary>
         private string Signature()
             => Group + "|" + WrittenName + "|" + string.Join(";", Params.Select(p => p.WrittenName + "=" + string.Join(",", p.Values)));
 
